A bitmap stored in the wrapper is always encoded in whatever format the image converter settles on, so callers cannot trade size against quality for large pictures that are sent or saved. Let a caller choose the image format for bitmaps assigned afterwards. Without a choice the bytes must stay as they are today, and the choice itself must not become part of the serialized data.

When a `Bitmap` is assigned, the wrapper keeps it in `_value` and fills `TypedValue` by running it through a fresh `ImageConverter`. That call takes only the bitmap and the target type, so there is nowhere to say which format the bytes should have. The converter decides for itself, probably from the bitmap's own raw format, with PNG for one drawn in memory. For a large photo-like picture, that means a lossless payload even where the caller would gladly accept JPEG.

I want an optional `ImageFormat` on the wrapper that is consulted when the bytes are produced. Null is the natural default and has to keep going through `ImageConverter`, because replacing it with a fixed format would alter the bytes for every existing user whose bitmaps the converter encodes in another format. A constructor argument would also work, but the program's factory creates the wrapper with `new BitmapValueWrapper()`, and a settable property serves that path without a second constructor. The wrapper is also registered as a known type and a protobuf include on its base class, so the new property must stay out of both contracts. It gets the same `IgnoreDataMember` and `ProtoIgnore` pair that already marks the member following `TypedValue`. Field 1 remains the encoded bytes, and the receiver needs no extra field, since encoded image data identifies its own format.

Take a bitmap drawn in memory. Today `TypedValue` most likely starts with 0x89 0x50, the PNG signature, whatever the caller would prefer. With `EncodingFormat` left null the same converter call runs and gives the same result. With `EncodingFormat` set to `ImageFormat.Jpeg` before the assignment, the bitmap is saved to a memory stream as JPEG and `TypedValue` starts with 0xFF 0xD8.

Order matters: the format is read while a bitmap is being assigned, so changing it later leaves the existing bytes alone. Re-encoding from the property's setter would be surprising, because it could replace bytes that arrived from elsewhere merely because an option was touched, so I would rather state the rule in the property's comment. Lossy formats bring another subtlety: `_value` still holds the original bitmap, so the assigning side keeps the full-quality picture while anyone decoding `TypedValue` sees the compressed one, without transparency in the JPEG case. That belongs in the comment too. A format that has no encoder, such as `ImageFormat.MemoryBmp`, is left to `Save`, which probably falls back to PNG; that should be checked on the targeted framework.

Tests should pin down that a null format yields exactly what `ImageConverter` gives for the same bitmap, that choosing JPEG yields bytes which load as an image whose raw format is JPEG and whose dimensions are unchanged, and that changing the format after assignment leaves `TypedValue` untouched. A round trip through both serializers should show that the chosen format is not carried along and comes back as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 using LorroRix.ObjectData.ObjectValueWrapper;
@@ -31,6 +32,32 @@
         [DataMember(Order = 1)]
         public byte[] TypedValue { get; set; }
 
+        /// <summary>
+        /// Format used to encode a Bitmap assigned to Value. Null leaves the choice to ImageConverter.
+        /// Set it before Value: bytes that are already encoded are not converted again. With a lossy
+        /// format only TypedValue is compressed, the local copy stays the assigned Bitmap.
+        /// This option is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoBuf.ProtoIgnore]//protobuf
+        public ImageFormat EncodingFormat { get; set; }
+
+        private byte[] EncodeBitmap(Bitmap bmp)
+        {
+            if (EncodingFormat == null)
+            {
+                //Create an image converter
+                var converter = new ImageConverter();
+                return (byte[])converter.ConvertTo(bmp, typeof(byte[]));
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, EncodingFormat);
+                return ms.ToArray();
+            }
+        }
+
         [IgnoreDataMember]
         [ProtoBuf.ProtoIgnore]//protobuf
         public override object Value
@@ -58,9 +85,7 @@
                     {
                         //Assigned deserialzed image as local copy
                         _value = bmp;
-                        //Create an image converter
-                        var converter = new ImageConverter();
-                        TypedValue = (byte[])converter.ConvertTo(bmp, typeof(byte[]));
+                        TypedValue = EncodeBitmap(bmp);
                     }
                     else
                     {
